When several analysis chromatograms are selected for the Astm7500_15 report, the first one with an error stops the calculation of all later ones. The user therefore sees only that problem and finds the next after another run. A chromatogram that yields no result and no error text just disappears, standards included, while the rest are reported as if complete. Every chromatogram should be tried and every failure shown, naming by number those that came back empty. If only some analysis chromatograms are empty, that counts as an error and the result tables are withheld. Identical calculation messages should not pile up.

The analysis loop collects messages in one shared list, `errors`, and uses that same list to decide whether the current chromatogram may go on. The guard after `MakePackage` reads `package == null || errors.Count() >= 1`, so it asks whether anything has failed so far, not whether this chromatogram has failed. From the first recorded error on, every later pass ends at that guard and `CalculateDistillation` is never called again.

Take three chromatograms numbered 1, 2 and 3, all with good packages, where the calculation gives message A for 1, message B for 2 and a result for 3. Today 1 puts A into `errors`, then 2 and 3 both meet a count of 1 and are skipped. The list ends as A alone and `results` is empty. The user mends 1, runs again, and only then learns about B. With the guard looking at `pkgErr` instead, the list ends as A and B, and `results` holds the result for 3.

The second weakness is in the other half of those conditions. A null package or a null result also leads to `continue`, and if the matching error list is empty nothing is recorded at all. Take 1 and 3 good and 2 returning null with no message: `errors` stays empty, `results` has two entries, and the report goes on as though only two chromatograms had been chosen. I can't say from here how often the calculator returns null without a text, but the code tests for null separately from the error count, so it is probably a case the author expected.

For the guard, the per-chromatogram list is the natural thing to test, since the check after the calculation already uses `dstErr.Count()` in exactly that way. I considered moving to a second pass that only gathers messages, but that would run the calculation twice for no gain. Carrying on with the same `distillationCalculator` after a failure shouldn't be a new risk either: the standards loop adds its `err` texts and has no exit after them, so it already moves on to the next standard.

Trying every chromatogram has one side effect to deal with. If a message comes from the settings and not from the data, each chromatogram will probably produce the same text, and the user would get it three times where today it appears once. So I add from `dstErr` only the texts that `errors` does not yet contain. The check that skips the chromatogram still looks at the full `dstErr`, so a repeated message never lets a failed result through. Package messages are already gathered for every chromatogram today, and I leave those as they are.

For the empty case I need a text, and `Resources.DistillationErrorDataEmpty` is already used in this routine for analysis without data. Prefixed with the number, in the same "#3 …" form that the standards loop uses for a missing channel, it tells the user which chromatogram to look at. In the example above, 2 now gives one error beginning with "#2".

These texts can't simply go straight into `errors`. The exits after the report blocks are checked in order: no analysis chromatograms, any error, no results, and only the first and third add a note. If every chromatogram came back empty and each one added an error, the second exit would always win and the no-data note would be lost. So I hold the texts in a separate list and merge them after the loop only when there is at least one result or one real error. When all are empty and silent, `errors` stays empty and the third exit is reached as today.

The consequence for a partly empty selection is deliberate: the merged text makes `errors` non-empty, so the routine leaves at the second exit and the result tables are not written. That is stricter than today, but a repeatability figure over two of three chosen runs, with no word about the third, is worse than a clear message. It also follows the rule the exits already apply to any other error.

The standards loop has the same silent gap, since a null `normChromatogram` with an empty `err` leaves no trace. There I add the numbered text to `noPropNormErrors`, which is where that loop already puts its other messages, so analysis errors and standard errors stay apart. One thing to check is what the caller does with the returned list when errors exist, because it can now hold good results that come after a failed chromatogram. A partial list is not new, as a failure on the last chromatogram already returns the earlier ones.

Tests should pin down four cases: two chromatograms failing with different texts show both; two failing with the same calculation text show it once; one empty among good ones gives a single error with its number and no result tables; and all empty gives the existing note with no numbered errors. A fifth should have a standard that returns null without a text and expect its number among the standard control messages.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Argument layout: data, settings, analysis chromatograms, standard chromatograms, and the
         /// section to fill. It returns only the analysis results; standard results go to the report
-        /// alone.
+        /// alone. Every chromatogram is tried even when an earlier one failed, and one that gives
+        /// neither a result nor an error text is reported by its number.
         /// </summary>
         private static List<DistillationPackageResult> CalculationRoutine(object[] args)
         {
@@ -190,10 +191,20 @@
                 {
                     normChromatograms.Add(normChromatogram);
                 }
+                else if (err.Count() < 1)
+                {
+                    // Without this message the standard would be missing from standard control
+                    // with no explanation.
+                    noPropNormErrors.Add($"#{chNumber} {Resources.DistillationErrorDataEmpty}");
+                }
             }
 
             var results = new List<DistillationPackageResult>();
             var errors = new List<string>();
+            // Messages for analysis chromatograms that gave neither a result nor an error text.
+            // They are kept apart until the loop ends, because they become errors only when some
+            // other chromatogram gave a result or an error.
+            var emptyDataErrors = new List<string>();
 
             foreach (var ch in distChromatograms)
             {
@@ -201,10 +212,16 @@
                 // above. Errors from every chromatogram collect in the shared errors list.
                 var package = DistillationCommonFunctions.MakePackage(ch, config.NormDetectorId, out var pkgErr);
                 errors.AddRange(pkgErr);
-                // Because errors accumulates across the loop, a chromatogram is skipped once any
-                // earlier one has recorded an error.
-                if (package == null || errors.Count() >= 1)
-                {
+                var emptyDataError = $"#{ch.Number} {Resources.DistillationErrorDataEmpty}";
+                // Only the chromatogram's own errors skip it, so an earlier failure does not hide
+                // what is wrong with the later ones.
+                if (package == null || pkgErr.Count() >= 1)
+                {
+                    if (pkgErr.Count() < 1)
+                    {
+                        emptyDataErrors.Add(emptyDataError);
+                    }
+
                     continue;
                 }
 
@@ -215,13 +232,27 @@
                     config.NormPercent,
                     false, out var dstErr);
 
-                errors.AddRange(dstErr);
+                // A message caused by the settings can come back for every chromatogram, so a text
+                // that is already listed is not added again.
+                errors.AddRange(dstErr.Where(e => !errors.Contains(e)).ToList());
                 if (result == null || dstErr.Count() >= 1)
                 {
+                    if (dstErr.Count() < 1)
+                    {
+                        emptyDataErrors.Add(emptyDataError);
+                    }
+
                     continue;
                 }
 
                 results.Add(result);
+            }
+
+            // If every chromatogram came back empty, errors stays empty and the "no data" note
+            // below covers them all. Otherwise the empty ones are named here.
+            if (results.Count() > 0 || errors.Count() > 0)
+            {
+                errors.AddRange(emptyDataErrors);
             }
 
             // The builder reads the section selector from config. IsIncludeSubSection decides each
@@ -253,7 +284,8 @@
             }
 
             // The exits below are checked in this order: no analysis chromatograms, then any
-            // error, then no results; only the first and third add a note.
+            // error, then no results; only the first and third add a note. The third is left for
+            // analysis chromatograms that all came back empty without an error text.
             if (!hasDistChromatograms)
             {
                 CombineBase.AddNote(data, NoteType.Error, $"{_calcName}HasNotAnalysisChromatograms",
